A face row's min_scale value is read from the character's table and kept with each eye and mouth, but it never affects the picture. Blinks snap straight from the open eye to the closed one, and a talking mouth just flips between two full-size images. Make eyes narrow towards their min_scale before the closed image appears and widen again afterwards, and make mouths narrow around each image change while talking. Keep the current blink and talk timing, and which images appear. Resting faces, and parts that don't blink or talk, must stay at full size.

The face table gives every eye and mouth a min_scale. I can see it parsed for both, with 0.5 as the eye fallback and 0.3 as the mouth fallback, and passed into LayerEye and LayerMouth. Neither EyeUpdate nor MouthUpdate looks at it when it picks a part. They take the ids, add them to enableLayerIDs_, and LateUpdate only switches objects on or off. Whoever fills in that column gets nothing for it.

EyeUpdate already hints at what is missing. While a blink runs, it walks through four ranges of eye_anim_cnt_, but three of the four branches are empty apart from a comment, and only the third does anything, by choosing entry 1. The EyeState enum, with NORMAL, CLOSE_ST, CLOSE and CLOSE_ED, has one name for each of those ranges. So the structure for a blink with a closing and an opening stage is there, and only the movement is absent.

I take that mapping as it stands. Up to EYE_PHASE_1 the eye rests, from there to EYE_PHASE_2 it closes, up to EYE_PHASE_3 the closed image is up, and up to EYE_PHASE_4 it opens again. The thresholds do not move, so the closed image appears for exactly the same counter values as now. The counter still advances after the choice, which means height and image are both taken from the value before this frame and cannot disagree with each other.

The closing and opening stages use the min_scale of entry 0, because that is the image on screen in both. Entry 1 is drawn at full height, since it is presumably already painted closed and squashing it further would make it vanish. Its own min_scale therefore stays without effect, and the comment beside the parsing should say plainly that the value belongs to the open eye.

Take an open eye with min_scale 0.5 and a counter of 0.15 after the wait has run out. Today that lands in the second empty branch and draws entry 0 at full height. With the new behaviour it is halfway through closing, so entry 0 is drawn at 0.75 of its height. At 0.25 both versions show entry 1 at full height, and at 0.35 the new one is halfway through opening, again at 0.75.

For the mouth I keep the present rhythm: the image still comes from dividing mouth_anim_cnt_ by 0.15 and taking the low bit. Within each of those steps the shown image grows from its own min_scale to full height and shrinks back. Both images are then at their narrowest when one replaces the other, which is where the hard flip shows most. A longer sequence of stages would be possible, but it would change when images swap, and nothing calls for that.

With the fallback of 0.3 and a counter of 0.27, the division gives 1.8, so entry 1 is chosen both today and afterwards. Today it is drawn at full height. Under the new rule it is 0.8 through its step, on the way back down, and its height comes out at 0.58. At 0.225, the middle of the same step, it reaches full height.

The start of speech needs one exception. If the first step also began at min_scale, a mouth at rest would jump from full height to a narrow one the moment talking starts. So the first half of the first step holds full height, and the image only begins to shrink after it. The counter also goes back to 0 once it passes 10, and the same rule applies there. That gives a small step in height at most, on the same entry 0 that was already up, which I accept over adding more state.

Heights have to reach the objects somewhere, and LateUpdate is the right place, because it already works out visibility from nothing on each frame. I keep a table of heights by layer id, clear it together with enableLayerIDs_, and let any shown layer without an entry fall back to 1. That fallback is what restores a mouth when talking stops mid-step, or an eye when the face changes mid-blink, with no separate undo. Setting the scale directly inside the eye and mouth passes would be shorter, but every path that leaves an animation would then have to remember to reset it.

A height must only be recorded by the pass that actually adds the id. Both passes skip ids that are already in the list, and a part enabled earlier by the common, body or fixed face rows should not be squashed just because an eye entry also names it. Since the eye, its shadow and the mouth all repeat the same pair of checks, I put the checks and the recording into one helper. The shadow goes through it at full height and keeps its size, and its test for an id above 0 stays.

Only the y scale changes, and it is written only when it differs from the current value, so still parts are not touched every frame. Hidden objects may keep an old height, but they get the right one in the same pass that shows them again. Whether the narrowing looks centred depends on the pivot of the layer objects. They are probably pivoted at the middle, which would make an eye close towards its own centre, and that is worth confirming where they are built.

I use min_scale as written and do not clamp it. A value of 1 gives the present look, and 0 flattens the part completely at its narrowest. A value above 1 would make it grow, but that is for the table to decide. A row that carries both an eye and a mouth still reads one cell for both, so the two share the value if it is filled in.

Callers need no change. StoryCharaMgr sets the body, face, talk flag, scale, position and colour, and all of those calls keep their form. The scale it sets is on the player as a whole, while the new height applies to single layers below it, so the two should simply combine. Calling SetTalk or SetFace on a freshly added component should also be unaffected, because the new work sits in the passes and not in those methods.

Tests should pin the heights at chosen counter values: 1 while waiting, 0.75 at 0.15 for a min_scale of 0.5, and the closed entry at 1 for 0.25. For the mouth, 0.27 should give entry 1 at about 0.58 and a counter near 0 should give entry 0 at full height. I would also check that stopping speech halfway through a step brings the mouth back to full height on the next LateUpdate, that a single-entry eye never changes size, and that a part shared with the common rows stays at 1.

@@ -184,12 +184,14 @@
           if(0 < eye_parts_id) {
             var min_scale_str = data_out.GetString(i, "min_scale" );
             // An empty min_scale cell falls back to 0.5 for eyes. A row that carries both an eye
-            // and a mouth reads the same cell for both.
+            // and a mouth reads the same cell for both. The value is the share of its full height
+            // that the open eye narrows to during a blink.
             var min_scale = string.Empty == min_scale_str ? 0.5f : data_out.GetFloat(i, "min_scale" );
             c.eye.Add(new LayerEye(eye_parts_id, eye_shadow_id, min_scale) );
           }
           if(0 < mouth_parts_id) {
             var min_scale_str = data_out.GetString(i, "min_scale" );
+            // Mouths fall back to 0.3, the height each image narrows to when talking switches it.
             var min_scale = string.Empty == min_scale_str ? 0.3f : data_out.GetFloat(i, "min_scale" );
             c.mouth.Add(new LayerMouth(mouth_parts_id, min_scale) );
           }
@@ -258,9 +260,10 @@
     private readonly string IMAGE_NAME            = "image_{0:000}.png";
 
     /// <summary>
-    /// These are thresholds on eye_anim_cnt_ in seconds. EyeUpdate shows the second eye entry only
-    /// while the counter lies between EYE_PHASE_2 and EYE_PHASE_3, and it restarts the cycle at
-    /// EYE_PHASE_4.
+    /// These are thresholds on eye_anim_cnt_ in seconds, at about 0.1, 0.2, 0.3 and 0.4. The open
+    /// eye narrows between EYE_PHASE_1 and EYE_PHASE_2 and widens between EYE_PHASE_3 and
+    /// EYE_PHASE_4. EyeUpdate shows the second eye entry only while the counter lies between
+    /// EYE_PHASE_2 and EYE_PHASE_3, and it restarts the cycle at EYE_PHASE_4.
     /// </summary>
     private readonly float EYE_PHASE_1    = 0.10000001f;
     private readonly float EYE_PHASE_2    = 0.20000002f;
@@ -283,6 +286,11 @@
     private const float EYE_SPEED_RATE   = 0.016666668f;
     private const float MOUSE_SPEED_RATE = 0.020000001f;
 
+    /// <summary>
+    /// Seconds that each mouth image stays up while talking.
+    /// </summary>
+    private const float MOUTH_STEP       = 0.15f;
+
     private enum EyeState { NORMAL, CLOSE_ST, CLOSE, CLOSE_ED }
     private enum MouthState { NORMAL, CLOSE_ST, CLOSE, CLOSE_ED }
 
@@ -330,6 +338,11 @@
     /// </summary>
     private List<int>                         enableLayerIDs_   = new List<int>();
     /// <summary>
+    /// Cleared together with enableLayerIDs_, it holds the height of the eye and mouth parts shown
+    /// this frame as a share of their full height. A layer without an entry has full height.
+    /// </summary>
+    private Dictionary<int, float>            layerHeights_     = new Dictionary<int, float>();
+    /// <summary>
     /// Keyed by layer id and filled by CreateCharaImg. It serves both as the set of ids that can be
     /// shown and as the objects to switch on or off.
     /// </summary>
@@ -388,6 +401,7 @@
       if(!isLoaded) { return; }
 
       enableLayerIDs_.Clear();
+      layerHeights_.Clear();
       CommonUpdate();
       BodyUpdate();
       EyeUpdate();
@@ -396,8 +410,38 @@
       // Ids in the list that have no layer object are ignored, and every layer object not in the
       // list is turned off.
       foreach(var it in layerObjs_) {
-        it.Value.SetActive( enableLayerIDs_.Contains( it.Key ) );
-      }
+        var enable = enableLayerIDs_.Contains( it.Key );
+        if(enable) {
+          ApplyHeight(it.Key, it.Value);
+        }
+        it.Value.SetActive( enable );
+      }
+    }
+
+    /// <summary>
+    /// Parts that no animation touched this frame go back to full height here, so nothing else has
+    /// to undo a blink or a mouth movement that was cut short.
+    /// </summary>
+    private void ApplyHeight(int layer_id, GameObject obj) {
+      float height;
+      if(!layerHeights_.TryGetValue(layer_id, out height)) {
+        height = 1f;
+      }
+      var tf = obj.transform;
+      if(tf.localScale.y != height) {
+        tf.localScale = new Vector3(1f, height, 1f);
+      }
+    }
+
+    /// <summary>
+    /// Shows an eye or mouth part at the given height. Ids without a layer object are skipped, and
+    /// a part that another pass has already enabled keeps its full height.
+    /// </summary>
+    private void EnableAnimPart(int layer_id, float height) {
+      if(!layerObjs_.ContainsKey(layer_id) || enableLayerIDs_.Contains(layer_id)) { return; }
+
+      enableLayerIDs_.Add(layer_id);
+      layerHeights_[layer_id] = height;
     }
 
     public void Release() {
@@ -642,6 +686,8 @@
         }
         if(0 < face.eye.Count) {
           int     layerEyeIndex = 0;
+          float   eyeHeight     = 1f;
+          eyeState_             = EyeState.NORMAL;
           // With only one eye entry there is no blinking, and this pass leaves the timers alone.
           if(1 < face.eye.Count) {
             // The wait runs first and then one counter cycle. A frame spent counting down never
@@ -649,17 +695,15 @@
             if(0f < eye_anim_wait_) {
               eye_anim_wait_ -= Time.deltaTime;
             } else {
-              if (this.eye_anim_cnt_ < EYE_PHASE_1) {
-                // 見開き1
-              } else if (this.eye_anim_cnt_ < EYE_PHASE_2) {
-                // 見開き2
-              } else if (this.eye_anim_cnt_ < EYE_PHASE_3)  {
+              eyeState_ = GetEyeState(this.eye_anim_cnt_);
+              if(EyeState.CLOSE == eyeState_) {
                 layerEyeIndex = 1;
-              }else if (this.eye_anim_cnt_ < EYE_PHASE_4) {
-                // 見開き3
               }
-              // The counter advances after the index is chosen, so the choice uses the value from
-              // before this frame. On reaching EYE_PHASE_4 the cycle ends and a new wait is drawn.
+              // Only the open eye changes height, so its own min_scale is the one that counts.
+              eyeHeight = GetEyeHeight(eyeState_, this.eye_anim_cnt_, face.eye[0].min_scale);
+              // The counter advances after the index and height are chosen, so both use the value
+              // from before this frame. On reaching EYE_PHASE_4 the cycle ends and a new wait is
+              // drawn.
               this.eye_anim_cnt_ += Time.deltaTime;
               if (EYE_PHASE_4 <= this.eye_anim_cnt_) {
                 this.eye_anim_cnt_ = 0;
@@ -670,17 +714,37 @@
           var eyeID             = face.eye[layerEyeIndex].eye_id;
           var shadowEyeId       = face.eye[layerEyeIndex].shadow_id;
 
-          if(this.layerObjs_.ContainsKey(eyeID) && 
-            !enableLayerIDs_.Contains(eyeID)) {
-            enableLayerIDs_.Add(eyeID);
-          }
-          // A shadow id of 0 or below means there is no shadow. Ids without a layer object are
-          // skipped, like the eye itself.
-          if(0 < shadowEyeId && this.layerObjs_.ContainsKey(shadowEyeId) &&
-            !enableLayerIDs_.Contains(shadowEyeId)) {
-            enableLayerIDs_.Add(shadowEyeId);
-          }
-        }
+          EnableAnimPart(eyeID, eyeHeight);
+          // A shadow id of 0 or below means there is no shadow. The shadow keeps its full height
+          // while the eye narrows.
+          if(0 < shadowEyeId) {
+            EnableAnimPart(shadowEyeId, 1f);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Maps the blink counter to its stage: open, closing, closed, then opening again.
+    /// </summary>
+    private EyeState GetEyeState(float cnt) {
+      if(cnt < EYE_PHASE_1) { return EyeState.NORMAL; }
+      if(cnt < EYE_PHASE_2) { return EyeState.CLOSE_ST; }
+      if(cnt < EYE_PHASE_3) { return EyeState.CLOSE; }
+      if(cnt < EYE_PHASE_4) { return EyeState.CLOSE_ED; }
+      return EyeState.NORMAL;
+    }
+    /// <summary>
+    /// With min_scale 0.5, a counter of 0.15 is halfway through closing and gives 0.75. The open
+    /// and closed stages use full height.
+    /// </summary>
+    private float GetEyeHeight(EyeState state, float cnt, float min_scale) {
+      switch(state) {
+        case EyeState.CLOSE_ST:
+          return Mathf.Lerp(1f, min_scale, (cnt - EYE_PHASE_1) / (EYE_PHASE_2 - EYE_PHASE_1));
+        case EyeState.CLOSE_ED:
+          return Mathf.Lerp(min_scale, 1f, (cnt - EYE_PHASE_3) / (EYE_PHASE_4 - EYE_PHASE_3));
+        default:
+          return 1f;
       }
     }
     private void MouthReset() {
@@ -697,6 +761,7 @@
         // 口
         if(0 < face.mouth.Count) {
           var layerMouthIndex = 0;
+          var mouthHeight     = 1f;
           // The mouth animates only while talking and only if the face has at least two mouth
           // images. Otherwise index 0 shows and the counter stays where it is.
           if(1 < face.mouth.Count && is_talk_) {
@@ -706,16 +771,28 @@
             }
             // The image switches every 0.15 seconds. A counter of 0.16 gives 1 & 1 = 1, and 0.31
             // gives 2 & 1 = 0.
-            layerMouthIndex = ((int)(mouth_anim_cnt_ / 0.15f)) & 1;
-          }
-
-          var mouthID     = face.mouth[layerMouthIndex].mouth_id;
-          if(this.layerObjs_.ContainsKey(mouthID) && 
-            !enableLayerIDs_.Contains(mouthID) ) {
-            enableLayerIDs_.Add(mouthID);
-          }
-        }
-      }
+            layerMouthIndex = ((int)(mouth_anim_cnt_ / MOUTH_STEP)) & 1;
+            mouthHeight     = GetMouthHeight(mouth_anim_cnt_, face.mouth[layerMouthIndex].min_scale);
+          }
+
+          EnableAnimPart(face.mouth[layerMouthIndex].mouth_id, mouthHeight);
+        }
+      }
+    }
+    /// <summary>
+    /// Within each step the image grows from min_scale to full height and shrinks back, so both
+    /// images are narrow when they switch. The first half step stays at full height, which keeps
+    /// the resting mouth from jumping when talking starts.
+    /// </summary>
+    private float GetMouthHeight(float cnt, float min_scale) {
+      var pos = cnt / MOUTH_STEP;
+      if(pos < 0.5f) { return 1f; }
+
+      var ratio = pos - (int)pos;
+      if(ratio < 0.5f) {
+        return Mathf.Lerp(min_scale, 1f, ratio * 2f);
+      }
+      return Mathf.Lerp(1f, min_scale, ratio * 2f - 1f);
     }
   }
 }
